A wrong pick by the player on a question costs nothing right now. The pick leaves no mark, every answer button stays clickable, and the player can click through the four answers until one claims the tile, while the computer gets only one shown pick. I'd like an inspector setting for how many wrong picks the player may make on one question. A wrong pick should then show as wrong on its button and disable that button. Reaching the limit should lock the player out of that question so the computer can still take it. The default must keep today's unlimited behaviour.

Today `selecttheAnswer` does one thing. If the question is open and the pick is right, it calls `Claim` with `PhotonNetwork.isMasterClient`. A wrong pick falls through the `if` without effect. `ShowQuestion` sets every button in `AIManager.Instance.ChoicesButtons` to `interactable = true` and nothing ever turns one off again. So the player can try every answer in turn, and three of the four picks have no consequence. The computer's side works differently: `AiPlayerSelection` finds the button whose `Options.index` matches the pick and calls `changeColor(correct)`, so its wrong pick at least shows. The player's guessing is free, and that is the gap.

I want a public int field, `wrongPicksAllowed`, that a designer sets on the component. Zero means no limit, and zero is what an unset field holds. That matters because `QuestionManager` is also created in code with `AddComponent` and only `questionStatement` is assigned there. Those scenes, the existing tests, and the current play behaviour all stay as they are. I treat any value of zero or below as unlimited, so a negative number typed into the inspector cannot lock the player out on the first pick.

The count has to be per question, so a private `wrongPicks` counter sits next to `questionOpen`. It is reset to zero in `ShowQuestion` at the same spot where `questionOpen` becomes true. `ShowQuestion` already re-enables every button there, so a lockout from the last question ends when the next one is shown and nothing else needs cleaning up.

In `selecttheAnswer` I return early when the question is closed, which keeps today's rule that picks after a claim do nothing. A right pick still claims as before and returns. A wrong pick returns straight away when the limit is off. Otherwise it raises the counter, then marks the picked button with `changeColor(false)` and sets its `interactable` to false. I find the button with the same loop over `ChoicesButtons` and `Options.index` that `AiPlayerSelection` uses, so both sides mark buttons the same way. When the counter reaches the limit, a small helper disables every answer button.

I considered closing the question on the player's last wrong pick by setting `questionOpen` to false. That would also shut out the computer, whose `AiPlayerSelection` returns early when the question is closed. The point of the limit is to hand the tile to the other side when the player has guessed badly, so the question stays open and only the player's buttons lock. The computer's pick probably reaches `AiPlayerSelection` through `AIManager` and `Options` directly, not through a button click, so disabled buttons should not stop it. That still has to be checked against `AIManager.aicananswer`. I also considered disabling only the picked button and never the whole set. That gives a softer penalty but no real limit, and with a limit of three it would leave exactly the right answer clickable, which gives the answer away.

Two examples. With `wrongPicksAllowed` at 1, the player picks the wrong option with index 2. Today nothing happens and all four buttons stay clickable. Under the new lines, the index 2 button turns the wrong colour, `wrongPicks` becomes 1, which equals the limit, and all four buttons become non-interactable. The computer can still answer and claim the tile in the other colour. With the limit at 2, the first wrong pick disables only its own button, and the second disables all of them. With the limit at 0, both cases behave exactly as today.

Some edge cases. `AnswerSelected` is static and only sets `Constants.playerhasgiventheRightAnswer` on a right pick, so it needs no change. A call to `selecttheAnswer` with a wrong pick after the lockout can only come from code, since the buttons are disabled. It raises the counter and disables the buttons again, which is harmless. The doc comment on `selecttheAnswer` currently speaks only of right picks. I extend it to describe the wrong-pick behaviour so it stays true.

A test should pin down four things. With the default of zero, a wrong pick leaves every button interactable and `currentTile` unclaimed. With a limit of 1, one wrong pick leaves every button non-interactable. After that, `AiPlayerSelection(true, ...)` still claims the tile and adds its points to `ScoreManager.Player2Score`. The next `ShowQuestion` makes the buttons interactable again and resets the count, so a second question allows a fresh wrong pick before locking.

@@ -14,6 +14,12 @@
     public Tile currentTile;
     public QuestionAndOptions currentQuestion;
     public List<QuestionAndOptions> questions = new List<QuestionAndOptions>();
+    /// <summary>
+    /// How many wrong picks the player may make on one question before the answer buttons
+    /// lock for the rest of it. Zero, the default, lets the player keep picking until right.
+    /// </summary>
+    public int wrongPicksAllowed;
+    int wrongPicks;
     bool questionOpen;
 
     public static QuestionManager Instance
@@ -56,6 +62,7 @@
         currentTile = tile;
         currentQuestion = questions[tile.index];
         questionOpen = true;
+        wrongPicks = 0;
         TilesManager.canBlink = true;
         Constants.playerhasgiventheRightAnswer = false;
         tile.transform.GetChild(1).GetComponent<Alphabets>().startBlinking();
@@ -84,14 +91,32 @@
 
     /// <summary>
     /// A right pick claims the current tile in this player's colour: red on the master client,
-    /// green on the other.
+    /// green on the other. When wrongPicksAllowed is above zero, a wrong pick shows on its
+    /// button and disables it, and the last allowed wrong pick disables every answer button
+    /// until the next question, leaving the computer free to answer.
     /// </summary>
     public void selecttheAnswer(bool correct, int index)
     {
-        if (questionOpen && correct)
+        if (!questionOpen)
+            return;
+        if (correct)
         {
             Claim(PhotonNetwork.isMasterClient);
+            return;
         }
+        if (wrongPicksAllowed <= 0)
+            return;
+        wrongPicks++;
+        foreach (Button button in AIManager.Instance.ChoicesButtons)
+        {
+            if (button.GetComponent<Options>().index == index)
+            {
+                button.GetComponent<Options>().changeColor(false);
+                button.interactable = false;
+            }
+        }
+        if (wrongPicks >= wrongPicksAllowed)
+            LockPlayerAnswers();
     }
 
     /// <summary>
@@ -116,6 +141,14 @@
         }
     }
 
+    void LockPlayerAnswers()
+    {
+        foreach (Button button in AIManager.Instance.ChoicesButtons)
+        {
+            button.interactable = false;
+        }
+    }
+
     void Claim(bool red)
     {
         questionOpen = false;
